When a gem is removed with the setting that returns it switched on, the returned piece only goes back if the inventory has room. With a full inventory, nothing stops the gem from vanishing silently, even though the player was told they would get it back. Whatever happens, the returned gem should reach the player, and the player should be told when it did not fit in the inventory.

Today `TryPerform` handles `EnhanceAction.Remove` with `settings.RemoveReturnsGem` like this. It clones the gem's prefab item data, sets `back.m_stack = 1`, and calls `inventory.AddItem(back)`. It ignores what that call returns. `Inventory.AddItem` tops up a partial stack of the same name or takes an empty slot, and it returns false when it can do neither. In that case the clone is just dropped on the floor of memory. The action still reports success, the enhancement is already written back, and the player gets the new state in the centre message with no hint that the gem is gone.

Full inventories are not rare. Room is guaranteed only when the cost just charged freed space in the same gem's stack. `Rules.CostOf` for Remove probably charges coins rather than that gem, so that guarantee does not hold. Here is an example. Remove costs 0 gems and 5 coins, the player holds a coin stack of 20, and every slot is taken with no partial jade stack. Under the present lines the enhancement goes back to none, the coins drop to 15, `AddItem` returns false, and the jade is lost. Under the new lines the same steps run, the jade lands on the ground in front of the player, and a top-left message says it was dropped.

I considered refusing Remove up front when there is no room. That check would have to predict the inventory after the coins and gems are taken, because paying can free a slot, and it would block a legitimate action over something the player can fix by picking the gem up. Dropping the piece matches what the game does with items that do not fit. The refusal path keeps its promise that a refusal takes nothing, and the success path stays a success.

I put the logic in a small private helper, `GiveBack`. It tries `AddItem` first, and on failure it calls `ItemDrop.DropItem` with the whole stack at the player's position plus forward and up, using the player's rotation. That is the usual spot for dropped items in front of a character. The helper returns whether the item went into the inventory, so the call site can add a top-left message with the localized gem name. The centre message with the new enhancement state stays as it is. The comment above the return block is updated to mention the drop. The case with the setting off, where the gem is simply lost, is unchanged.

A test should fill the inventory so that no slot or partial gem stack is free, run Remove with the return setting on, and check that `TryPerform` still returns true and the enhancement is cleared. It should also check that the gem count in the inventory is unchanged, which shows the piece went to the ground instead. A second case with free room should show the count going up by one, so the normal path is pinned down as well.

@@ -32,6 +32,16 @@
         return Held(player, Gems.PrefabName(GemFor(action, current, gem))) >= cost.Gems && Held(player, Coin) >= cost.Coins;
     }
 
+    /// Puts an item into the player's inventory; where it does not fit, drops it in front of the
+    /// player so it is not lost. True when it went into the inventory.
+    private static bool GiveBack(Player player, ItemDrop.ItemData item)
+    {
+        if (player.GetInventory().AddItem(item)) return true;
+        var transform = player.transform;
+        ItemDrop.DropItem(item, item.m_stack, transform.position + transform.forward + transform.up, transform.rotation);
+        return false;
+    }
+
     /// False, with nothing taken, when the rules or the player's purse refuse.
     public static bool TryPerform(Player player, ItemDrop.ItemData item, EnhanceAction action, Gem gem)
     {
@@ -50,13 +60,14 @@
         var next = Rules.Apply(action, current, gem);
         Enhancements.Write(item, next);
 
-        // The gem given back is the one removed, one piece of it. With the setting off, the gem is
-        // simply lost.
+        // The gem given back is the one removed, one piece of it. Where the inventory has no room it
+        // is dropped in front of the player instead. With the setting off, the gem is simply lost.
         if (action == EnhanceAction.Remove && settings.RemoveReturnsGem)
         {
             var back = gemItem.Clone();
             back.m_stack = 1;
-            inventory.AddItem(back);
+            if (!GiveBack(player, back))
+                player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(back.m_shared.m_name) + " dropped: no room");
         }
 
         // Shows the result after Apply, so the player sees the new state.
